The enemy car's physics step is one long method, and its targeting logic is written out twice: once aimed at the player and once, nearly line for line, at the roaming point. Any tuning of the steering thresholds, or any fix to the decision, has to be made in both copies and kept in step by hand. The comments have already drifted apart between the two. I want the step split into its separate stages, with the target chosen in one place and one shared decision routine. The car's driving behaviour, the public fields and the timing of decisions must stay exactly as they are.

FixedUpdate currently does five jobs in a row. It applies thrust and turning from the four public flags. It rebuilds the velocity with the sideways part damped by driftFactor. It sets the engine pitch from speed, with maxEngineSoundPitch as a floor. It starts or stops the four particle systems around maxWheelSlipVelocity. Last, it re-chooses the flags. The last stage is the large one. It is an if on player.GetComponent<CarAttribute>().health > 0f, and each arm holds a four-way else-if chain. The arms differ only in the position they aim at: player.transform.position in one, roamingTarget[roamingIndex].transform.position in the other.

That duplication is the real weakness. Each arm computes Vector3.Angle(transform.right, transform.position - target) twice, once for the left test against sideAngle - 15f and again for the right test against sideAngle + 15f. It then tests the vector against -transform.up and against transform.up with frontAngle. In the forward case it either snaps the rotation with Quaternion.LookRotation or sets steerLeft. The explanatory comments already sit only in the player arm, and the roaming arm says "the same decision tree as above". So the two copies are maintained by promise, not by structure. If someone changes the 15-degree band or minSteerVelocity handling in one arm, the car behaves differently once the player's health reaches zero, and nothing flags it.

The fix I want is to separate "what to aim at" from "how to steer toward it". A small method returns the target position: the player's position while its health is above zero, otherwise the current roaming point. A single decision method takes that position and sets the flags. FixedUpdate then becomes a short list of calls in the same order as today. The drive, grip, sound and wheel stages each go into their own private method, so the step reads as what it does.

I considered a lighter alternative that the code itself suggests: keep everything inline in FixedUpdate and just hoist a Vector3 for the target above the if/else, then delete the second arm. That removes the duplication but leaves a method well over a hundred lines long that mixes physics, audio, effects and AI. Splitting along the stages the comments already describe costs little extra. Each stage's locals stay local. driftFactor is only used in the grip stage, so it moves there with its initial value driftSlip.

Order matters here and must not change. The file's header says each decision takes effect on the next step, and Start sets accel = true precisely because the first physics step runs before any decision. So FixedUpdate has to call the drive stage first and the grip stage second. Sound and wheel effects come next because they read rb.velocity after the grip rebuild. The decision comes last. The decision also reads transform.right and transform.up, which the drive stage does not change within the step, since angularVelocity is only applied by the physics solver afterwards. Keeping the call order identical keeps that the same.

In the decision method, I compute the vector from the target to the car once, as transform.position - target, and reuse it for all three angle tests. The right-axis angle is computed once and compared against both bounds. Vector3.Angle is deterministic for the same inputs, so this gives exactly the value the two separate calls gave. For the forward snap, I keep the original form target - transform.position rather than negating the stored vector. That makes the argument to LookRotation the same expression as before, just with the target passed in.

One subtle point is when roamingTarget is indexed. Today the roaming arm only touches roamingTarget[roamingIndex] when the player's health is not above zero. The target method keeps that: it returns the player's position first and only falls through to the array otherwise. A scene with no start-tagged objects therefore still works while the player is alive, exactly as now. The roamingIndex doc comment, which says roaming needs at least one start-tagged object, stays true as written.

The flag semantics carry over unchanged. The side branches set only steerLeft and steerRight and leave accel and deccel alone. The behind branch sets deccel and clears accel but leaves the steering flags, so a turn in progress continues. The forward branch sets accel, clears deccel and both steering flags, and then either snaps or sets steerLeft depending on whether speed exceeds minSteerVelocity. No branch matches when the vector lies in the side band but neither front test reaches frontAngle, and then the flags simply stay as they were. All of that is preserved because the chain is moved, not redesigned.

Here is a worked example. The car is at the origin facing up, so transform.up is (0,1) and transform.right is (1,0), and the player is alive at (-5,0). The vector from target to car is (5,0). Its angle with right is 0, which is under 75, so steerLeft becomes true and steerRight false. That is the same result the current player arm gives. If the player is instead at (0,5), the vector is (0,-5). The right angle is 90, inside the band. The angle with -up is 0, not at least 100. The angle with up is 180, which is at least 100, so the car accelerates and either snaps or sets steerLeft. If the player sits at (0,-5), the vector is (0,5), and its angle with -up is 180, so deccel becomes true. Under the new lines every one of these comes out identically. With the player's health at zero, the same positions, now as the roaming point, give the same flags. Today that holds only because the second copy happens to match.

The comments need care. The block that explains the 75/105 split and the 30-degree band currently speaks of "the player". In the shared routine it applies to whatever target is passed, so I reword it to say "the target". The trailing note "if the angle between AI - Player < 100, keep forward" gets the same treatment. The "angle from down to enemy" remarks do not describe the test they sit above, and they vanish with the duplicated arm. The file header still correctly says thrust and turning come first and the flags are re-chosen afterwards. I add a sentence there saying the target is picked once per step and both targets share one routine.

Nothing callers rely on moves. The four public flags and maxEngineSoundPitch stay public with the same names, and the program sets maxEngineSoundPitch right after AddComponent<CarSteeringAI>(). Other code finds enemies by GetComponent<CarSteeringAI>(), which only needs the type to exist. Every new method is private, and Unity's message methods Start, Update and FixedUpdate keep their names and signatures. The coroutine, ForwardVelocity and SideVelocity are untouched.

Edge cases to keep in mind: maxWheelSlipVelocity equality still leaves the effects alone, because the if/else-if pair moves intact. The pitch floor still applies after the speed-based pitch is set. The health check still calls GetComponent<CarAttribute>() every step, just from the target method, so a player losing health mid-game switches targets on the very next step, as today.

A test should pin down that, for a fixed rigidbody state and transform, the flags after one FixedUpdate match the present behaviour for targets in each region. That means left of the 75-degree line, right of 105, ahead within the band, behind within the band, and the in-band gap where nothing changes. It should run once with the player alive and once with health at zero and a roaming point placed at the same spot, and assert the flags are identical in both runs. It should also check the forward case on both sides of minSteerVelocity: above it the rotation's up axis points at the target, and below it steerLeft is set and the rotation is untouched. Finally, a scene with no start-tagged objects and a living player should step without an exception.

@@ -3,8 +3,9 @@
  * player's health is zero. Each physics step first applies thrust and turning from the four flags,
  * damps sideways slip, sets engine pitch and toggles wheel effects. Only then does it re-choose
  * the flags from angles between the car's axes and the direction to the target, so each decision
- * takes effect on the next step. A coroutine started in Start changes the roaming index every five
- * seconds.
+ * takes effect on the next step. The target is picked once per step, and the player and the
+ * roaming point go through the same decision routine. A coroutine started in Start changes the
+ * roaming index every five seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,9 +80,20 @@
 
     void FixedUpdate()
     {
-        float driftFactor = driftSlip;
-
-       
+        // Flags chosen on the previous step are applied first. The decision runs last, so it
+        // takes effect on the next step.
+        ApplyControls();
+        ApplyGrip();
+        UpdateEngineSound();
+        UpdateWheelEffects();
+        DecideControls(CurrentTarget());
+    }
+
+    /// <summary>
+    /// Thrust and turning from the four flags.
+    /// </summary>
+    void ApplyControls()
+    {
         if (accel)
         {
             rb.AddForce(transform.up * accelerationPower);
@@ -105,7 +117,14 @@
         {
             rb.AddForce(-transform.up * accelerationPower);
         }
-
+    }
+
+    /// <summary>
+    /// Damps sideways slip once the car is moving fast enough.
+    /// </summary>
+    void ApplyGrip()
+    {
+        float driftFactor = driftSlip;
 
         // Above 2.5 units/s the sideways part is cut to 90% each step. Below that, driftSlip of 1
         // leaves it whole.
@@ -117,7 +136,13 @@
         // Velocity is rebuilt from its forward and sideways parts, so only the sideways part is
         // damped.
         rb.velocity = ForwardVelocity() + (SideVelocity() * driftFactor);  //change the velocity of the world butt rather than the object's velocity value
-
+    }
+
+    /// <summary>
+    /// Engine pitch from the speed left after the grip step.
+    /// </summary>
+    void UpdateEngineSound()
+    {
         // Pitch follows speed, so 9 units/s gives 2.5, and maxEngineSoundPitch is used here as the
         // lowest allowed pitch.
         audioSource.pitch = (rb.velocity.magnitude* 2.5f)/ 9f;
@@ -125,8 +150,13 @@
         {
             audioSource.pitch = maxEngineSoundPitch;
         }
-        
-
+    }
+
+    /// <summary>
+    /// Wheel trails and drift dust run only below the slip speed.
+    /// </summary>
+    void UpdateWheelEffects()
+    {
         // At exactly 8 units/s neither branch runs, and the effects keep their current state.
         if (rb.velocity.magnitude > maxWheelSlipVelocity)  //when speed is high, stop wheel trail,
         {
@@ -142,96 +172,70 @@
             driftDustLeft.Play();
             driftDustRight.Play();
         }
-
-
+    }
+
+    /// <summary>
+    /// The player while its health is above zero, otherwise the current roaming point. The
+    /// roaming list is only indexed once the player is down.
+    /// </summary>
+    Vector3 CurrentTarget()
+    {
         if (player.GetComponent<CarAttribute>().health > 0f)
         {
-
-            // angle from down to enemy
-            if (Vector3.Angle(transform.right, transform.position - player.transform.position) < sideAngle - 15f)  //if less than 90, turn left
+            return player.transform.position;
+        }
+        return roamingTarget[roamingIndex].transform.position;
+    }
+
+    /// <summary>
+    /// Re-chooses the four flags from the angles between the car's axes and the vector from the
+    /// target to this car. The flags take effect on the next step.
+    /// </summary>
+    void DecideControls(Vector3 target)
+    {
+        Vector3 fromTarget = transform.position - target;
+        float rightAngle = Vector3.Angle(transform.right, fromTarget);
+
+        // The vector from the target to this car is compared with the car's right axis. Under 75
+        // degrees the target lies to the left, so the car steers left, and over 105 it steers
+        // right. In the 30-degree band between, the target is roughly ahead or behind.
+        if (rightAngle < sideAngle - 15f)  //if less than 90, turn left
+        {
+            steerLeft = true;
+            steerRight = false;
+        }
+        else if (rightAngle > sideAngle + 15f)  //if greater than 90, turn right
+        {
+            steerLeft = false;
+            steerRight = true;
+        }
+        else if (Vector3.Angle(-transform.up, fromTarget) >= frontAngle)
+        {
+            // At 100 degrees or more from -up, the target is behind, so the car pushes
+            // backward. The steering flags are left as they were, so a turn already in
+            // progress goes on.
+            deccel = true;
+            accel = false;
+        }
+        else if (Vector3.Angle(transform.up, fromTarget) >= frontAngle) //if the angle between AI - target < 100, keep forward
+        {
+            accel = true;
+            deccel = false;
+            steerLeft = false;
+            steerRight = false;
+            // Above 5 units/s the car snaps its rotation to face the target. Slower than that,
+            // it sets steerLeft so the next step turns it instead.
+            if (rb.velocity.magnitude > minSteerVelocity) //avoid circling around target
             {
-                // The vector from the player to this car is compared with the car's right axis.
-                // Under 75 degrees the player lies to the left, so the car steers left, and over
-                // 105 it steers right. In the 30-degree band between, the player is roughly ahead
-                // or behind.
+                // LookRotation with z as forward aims the car's up axis at the target and
+                // keeps the rotation in the 2D plane.
+                transform.rotation = Quaternion.LookRotation(Vector3.forward, target - transform.position);
+            }
+            else
+            {
                 steerLeft = true;
-                steerRight = false;
             }
-            else if (Vector3.Angle(transform.right, transform.position - player.transform.position) > sideAngle + 15f)  //if greater than 90, turn right
-            {
-                steerLeft = false;
-                steerRight = true;
-            }
-            else if (Vector3.Angle(-transform.up, transform.position - player.transform.position) >= frontAngle)
-            {
-                // At 100 degrees or more from -up, the player is behind, so the car pushes
-                // backward. The steering flags are left as they were, so a turn already in
-                // progress goes on.
-                deccel = true;
-                accel = false;
-            }
-            else if (Vector3.Angle(transform.up, transform.position - player.transform.position) >= frontAngle) //if the angle between AI - Player < 100, keep forward
-            {
-                accel = true;
-                deccel = false;
-                steerLeft = false;
-                steerRight = false;
-                // Above 5 units/s the car snaps its rotation to face the target. Slower than that,
-                // it sets steerLeft so the next step turns it instead.
-                if (rb.velocity.magnitude > minSteerVelocity) //avoid circling around target
-                {
-                    // LookRotation with z as forward aims the car's up axis at the target and
-                    // keeps the rotation in the 2D plane.
-                    transform.rotation = Quaternion.LookRotation(Vector3.forward, player.transform.position - transform.position);
-                }
-                else
-                {
-                    steerLeft = true;
-                }
-
-            }
-
-
-
-        }
-        else
-        {
-
-            // angle from down to enemy
-            if (Vector3.Angle(transform.right, transform.position - roamingTarget[roamingIndex].transform.position) < sideAngle - 15f)  //if less than 90, turn left
-            {
-                // This is the same decision tree as above, aimed at the current roaming point.
-                steerLeft = true;
-                steerRight = false;
-            }
-            else if (Vector3.Angle(transform.right, transform.position - roamingTarget[roamingIndex].transform.position) > sideAngle + 15f)  //if greater than 90, turn right
-            {
-                steerLeft = false;
-                steerRight = true;
-            }
-            else if (Vector3.Angle(-transform.up, transform.position - roamingTarget[roamingIndex].transform.position) >= frontAngle)
-            {
-                deccel = true;
-                accel = false;
-            }
-            else if (Vector3.Angle(transform.up, transform.position - roamingTarget[roamingIndex].transform.position) >= frontAngle) //if the angle between AI - Player < 100, keep forward
-            {
-                accel = true;
-                deccel = false;
-                steerLeft = false;
-                steerRight = false;
-                if (rb.velocity.magnitude > minSteerVelocity) //avoid circling around target
-                {
-                    transform.rotation = Quaternion.LookRotation(Vector3.forward, roamingTarget[roamingIndex].transform.position - transform.position);
-                }
-                else
-                {
-                    steerLeft = true;
-                }
-
-            }
-        }
-
+        }
     }
 
     /// <summary>
